The fused vehicle heading follows GNSS alone and breaks down when GNSS is weak. It trails behind in turns. With no single-antenna heading it is drawn toward 0 degrees, and when a multi-antenna heading drops out it jumps at once to the single-antenna course, which points the wrong way while reversing. The heading should follow the measured yaw rate, keep going through a missing heading, and ride out a multi-antenna dropout for a limited, adjustable time without losing Direction. Other code should be able to tell whether the heading is measured or carried.

The heading step in Update starts from the last blended single-antenna heading and moves it part of the way toward the current one. Both values pass through a null fallback of 0d. For the stored heading that only matters before anything has been computed. For the source it means a missing heading is handled exactly like a reading of due north, and every tick without one pulls the vehicle further round toward 0.

With the default ratio of 0.5 and the 2000 ms base time, the blend has a time constant of 1000 ms. Suppose the last heading is 90, the source heading is null and the tick is 100 ms. The difference wraps to -90, a tenth of it is applied, and the result is 81. The next tick goes lower again. The vehicle has not turned at all, yet its heading swings by nine degrees in a tenth of a second.

The same blend is slow when GNSS is healthy. In a steady turn of 10 degrees per second with 100 ms ticks, the source moves one degree per tick and the blend closes a tenth of the gap, so it settles about nine degrees behind. The calibrated gyro rate is already up to date at this point in Update, but the heading makes no use of it.

The third problem lies in the Direction region. Its outer test asks only whether a multi-antenna heading exists on this tick. When one disappears, the code falls into the other branch and takes the single-antenna heading, which is the course of travel. While reversing with a body heading of 5 and a course of 185, one missing reading turns the fused heading to about -175. Unless the magnetic comparison runs, Direction stays Backward, so heading and Direction contradict each other.

All three have the same remedy: carry the heading with the gyro and let GNSS correct it. I considered only skipping the blend when the source is null. That would stop the pull toward north, but a vehicle turning without GNSS would keep a frozen heading, and neither the lag nor the multi-antenna jump would improve. A shorter time constant would reduce the lag only by letting more GNSS noise through.

HeadingParticleFilter is built for heading and delta yaw and could look like the natural home for this. Its behaviour would need checking first, and a predict-then-correct step is easier to reason about and keeps SingleAntennaHeadingLowPassFilterRatio meaningful. The stored heading is turned by the yaw change of the tick, and the existing blend then works on what remains. From 90 with a null source and no rotation the result is now 90, and at 5 degrees per second it is 90.5. With a stored 40, a source of 50 and a rate of 10 degrees per second, today's result is 41; carrying gives 41 first and the blend brings it to 41.9.

EstimatePositionAndAttitude already turns the calibrated rate into a yaw change by rotating it through the mounting matrix. I move that calculation into a private helper used by both places, so that the sign and the tilt handling cannot diverge. The formula is unchanged and the result is still cast to float there, so the heading prediction adds the same yaw change. Two local angles computed beside it, yTempX and yTempY, depend on the same intermediate matrix and go with it; they are plain arithmetic on locals, and nothing in the prediction reads them.

The gyro cannot be trusted on every tick. When the device lies flat or a saved activity state is present, Update feeds a zero rate into the filter. Since the calibrated rate subtracts the learned drift, it would settle at minus that drift and turn the heading slowly the wrong way. In those states I take the yaw change as zero, so a lost heading simply stays put. I also cap a single step at 1000 ms of rotation, because after a long pause between ticks the current rate says nothing about the whole gap.

For a lost multi-antenna heading I keep the last measured value, after its offset and folding, and turn it by the same yaw change. This needs an end, because gyro error accumulates and a subantenna may be gone for good. MultiAntennaHeadingHoldTime defaults to 10000 ms, after which the behaviour returns to the single-antenna heading, and 0 switches the hold off. The service builds this handler from the application context alone, so the default has to be usable without setup. A lone single-antenna heading gets no such limit, since the only thing to fall back to would be the invented north.

Direction needs care during the hold. If the course is still present, comparing the held heading with it is as sound as before, so that path is shared. If the course is missing too, the present else assigns Forward, which is wrong for a vehicle that was reversing a moment ago. That assignment now applies only when the multi-antenna heading is really measured; a held one leaves Direction as it was.

A magnetic heading that the user has chosen through UseGeoMagHeading is still a measurement, so I let it win over a held value, as it does today once the multi-antenna heading is absent. The variable with the measured multi-antenna heading is never overwritten by the held one, so whatever receives it still sees null when nothing was measured. To make the difference visible, HeadingSource names what the last heading rests on, and IsHeadingCarriedByGyro answers the simpler question of whether it is carried.

The drift learner interacts with this. It treats the filtered rate as pure bias whenever the source speed is below 0.1, and it moves a tenth of the way on each tick. If the speed falls to zero along with the lost heading, a real turn would soon be learned as bias and the hold would stop turning. I pause the learning while a multi-antenna heading is being held, which is short. I do not pause it for a missing single-antenna heading, because some receivers probably report no course at standstill, and that is precisely when the bias must be learned. How the speed behaves in a full outage still has to be checked.

A few things stay as they are on purpose. Once the hold expires while reversing, the heading goes to the course as it does now; there is nothing better left to use. A heading that appears for the first time is still blended in from the stored value, not adopted at once. The angle folding used here covers (-180, 180], the same range as the wrap it replaces, and also copes with inputs further outside one turn.

Tests should pin down the null source: a stored 90 stays 90 with no rotation and follows the rate with some. They should cover the wrap, where 179 plus 3 gives -178, and a reversing vehicle at 5 degrees that keeps its heading and Backward through a dropout of both headings. The limit deserves its own case: with 100 ms ticks the hold lasts 99 ticks and ends on the hundredth, when the lost time reaches 10000. A flat device with a learned drift must not turn a carried heading, and a returning multi-antenna reading must take over at once and reset the time.

@@ -2,8 +2,10 @@
  * Fuses the device's internal IMU readings with GNSS heading, roll, pitch and position into one
  * vehicle attitude and position on each tick. Update remaps the accelerometer and gyro axes for
  * the current screen rotation and derives roll and pitch from low-pass-filtered gravity. It
- * filters the yaw rate, learns its bias while stopped, blends the single-antenna heading, prefers
- * a multi-antenna or magnetic heading when one is present, and sets Direction. It stores the fused
+ * filters the yaw rate, learns its bias while stopped, carries the single-antenna heading on with
+ * that rate and blends it toward GNSS, prefers a multi-antenna or magnetic heading when one is
+ * present, holds a lost multi-antenna heading for a limited time, and sets Direction and
+ * HeadingSource. It stores the fused
  * attitude and its matrix, optionally pulls GnssPropertiesSource.UtmPoint toward a predicted
  * position, and copies the result into CalculatedGnssProperties. UpdateMobileStatus,
  * CalcPositionOffset and EstimatePositionAndAttitude read that stored state, so they reflect the
@@ -120,6 +122,15 @@
 
         private const double GyroLowPassFilterBaseTime = 1000d;
 
+        // Heading Hold
+        private const double DefaultMultiAntennaHeadingHoldTime = 10000d;
+
+        /// <summary>
+        /// Longest time in ms over which one tick turns the heading by the gyro. After a longer
+        /// pause the current rate says nothing about the whole gap.
+        /// </summary>
+        private const double HeadingGyroMaxStepTime = 1000d;
+
         // Layding Flat
         private const double ThresholdLayingFlatAccelRawZ = 0.9d;
 
@@ -133,6 +144,23 @@
         /// Degrees added to GeoMagHeading wherever the magnetic heading is used.
         /// </summary>
         public float MagOffset { get; set; } = 0f;
+
+        /// <summary>
+        /// Time in ms for which a lost multi-antenna heading is carried on by the gyro before
+        /// Update returns to the single-antenna heading. 0 turns the hold off.
+        /// </summary>
+        public double MultiAntennaHeadingHoldTime { get; set; } = DefaultMultiAntennaHeadingHoldTime;
+
+        /// <summary>
+        /// What the heading of the last Update rests on.
+        /// </summary>
+        public HeadingSourceEnum HeadingSource { get; private set; } = HeadingSourceEnum.None;
+
+        /// <summary>
+        /// True while the heading is carried on by the gyro alone, without a measured heading.
+        /// </summary>
+        public bool IsHeadingCarriedByGyro =>
+            HeadingSource == HeadingSourceEnum.HeldMultiAntenna || HeadingSource == HeadingSourceEnum.GyroOnly;
         #endregion
 
         // MovingStandardDeviation
@@ -160,6 +188,17 @@
 
         // UI
         private double CurrentAngle { get; set; } = 0;
+
+        // Heading Hold
+        /// <summary>
+        /// Last multi-antenna heading with its offset applied, turned by the gyro since it was
+        /// lost. Null before the first measurement and after the hold has ended.
+        /// </summary>
+        private double? HeldMultiAntennaHeading { get; set; } = null;
+        /// <summary>
+        /// Time in ms since the last measured multi-antenna heading.
+        /// </summary>
+        private double MultiAntennaHeadingLostTime { get; set; } = 0d;
 
 
         #region Public Methods
@@ -332,7 +371,10 @@
 
             // While the vehicle stands still the filtered rate is the gyro's bias alone, and the
             // drift moves 10% of the way from the previous drift toward it.
-            if ( Math.Abs ( GnssPropertiesSource.SingleAntennaVelocity ) < 0.1d )
+            // While a lost multi-antenna heading is held, the speed may be lost as well, and a real
+            // turn must not be learned as bias.
+            bool isHoldingHeading = GnssPropertiesSource.MultiAntennaHeading == null && HeldMultiAntennaHeading != null;
+            if ( !isHoldingHeading && Math.Abs ( GnssPropertiesSource.SingleAntennaVelocity ) < 0.1d )
             {
                 // ImuGyroCalibrated subtracts this value, so a steady rate seen while nearly
                 // stationary is removed from later use of the yaw rate.
@@ -341,22 +383,30 @@
 
             #region Heading Weight
 
-            // A missing heading is treated as 0 degrees.
-            double singleAntennaHeading = GnssPropertiesSource.SingleAntennaHeading ?? 0d;
+            // When the device is flat or a saved state exists, the gyro input above is zero and the
+            // calibrated rate would only be the negated drift, so the heading is not turned.
+            bool isGyroUsable = !isLayingFlat && NaviApplication.NaviFormActivity?.OutState == null;
+
+            // Turn in degrees measured by the gyro over this tick.
+            double yawVariation = isGyroUsable
+                ? CalcYawVariation ( Math.Min ( elapsedTime, HeadingGyroMaxStepTime ) / 1000d )
+                : 0d;
+
+            // The last blended heading is first turned by the gyro, so the blend only removes what
+            // the gyro missed. Without a GNSS heading the turned heading is kept as it is.
             double currentHeading = CalculatedGnssProperties.SingleAntennaHeading ?? 0d;
-            var singleAntennaDeltaHeading = ( singleAntennaHeading - currentHeading );
-            // Wraps the difference into the shorter turn; for example, a source of 10 and a
-            // current of 350 give -340, then 20.
-            singleAntennaDeltaHeading = ( singleAntennaDeltaHeading + 360d ) % 360d;
-            singleAntennaDeltaHeading = 180d < singleAntennaDeltaHeading ? singleAntennaDeltaHeading - 360 : singleAntennaDeltaHeading;
-
-            // With a ratio of 0.5 the time constant is 1000 ms. An elapsedTime of 100 ms then
-            // moves the heading 10% of the way, for example 2 degrees of a 20-degree difference.
-            var ratioSingleAntennaHeading = elapsedTime / Math.Max ( SingleAntennaHeadingLowPassFilterRatio * HeadingLowPassFilterBaseTime, elapsedTime );
-            var singleAntennaHeadingMobileStatus = currentHeading + singleAntennaDeltaHeading * ratioSingleAntennaHeading;
-            // The blended heading is kept in (-180, 180], so 190 becomes -170.
-            singleAntennaHeadingMobileStatus = ( singleAntennaHeadingMobileStatus + 360d ) % 360d;
-            singleAntennaHeadingMobileStatus = 180d < singleAntennaHeadingMobileStatus ? singleAntennaHeadingMobileStatus - 360 : singleAntennaHeadingMobileStatus;
+            double singleAntennaHeadingMobileStatus = FoldAngle ( currentHeading + yawVariation );
+            if ( GnssPropertiesSource.SingleAntennaHeading != null )
+            {
+                // Folded into the shorter turn; for example, a source of 10 and a carried heading
+                // of -10 give 20.
+                double singleAntennaDeltaHeading = FoldAngle ( GnssPropertiesSource.SingleAntennaHeading.Value - singleAntennaHeadingMobileStatus );
+
+                // With a ratio of 0.5 the time constant is 1000 ms. An elapsedTime of 100 ms then
+                // moves the heading 10% of the way, for example 2 degrees of a 20-degree difference.
+                var ratioSingleAntennaHeading = elapsedTime / Math.Max ( SingleAntennaHeadingLowPassFilterRatio * HeadingLowPassFilterBaseTime, elapsedTime );
+                singleAntennaHeadingMobileStatus = FoldAngle ( singleAntennaHeadingMobileStatus + singleAntennaDeltaHeading * ratioSingleAntennaHeading );
+            }
 
             double? multiAntennaHeadingMobileStatus = default;
             if ( GnssPropertiesSource.MultiAntennaHeading != null )
@@ -370,6 +420,16 @@
                     multiAntennaHeadingMobileStatus += -1 * Math.Sign ( multiAntennaHeadingMobileStatus.Value ) * 360;
             }
 
+            // The measured multi-antenna heading, or the held one while it is lost, or null.
+            // multiAntennaHeadingMobileStatus itself stays null when nothing was measured.
+            double? referenceHeading = UpdateHeldMultiAntennaHeading ( multiAntennaHeadingMobileStatus, yawVariation, elapsedTime );
+
+            // A magnetic heading chosen by the user is a measurement, so it goes before a held one.
+            if ( multiAntennaHeadingMobileStatus == null && GnssPropertiesSource.GeoMagHeadingEnabled && UseGeoMagHeading )
+                referenceHeading = null;
+
+            bool isReferenceHeadingHeld = multiAntennaHeadingMobileStatus == null && referenceHeading != null;
+
             float rollHeadingMobileStatus = ImuRoll;
             // When present, the GNSS roll replaces the IMU roll after the same offset and fold.
             if ( GnssPropertiesSource.Roll != null )
@@ -399,12 +459,13 @@
             double headingMobileStatus; // 内部座標系で利用
 
             // IsForward & IsReverse
-            if ( multiAntennaHeadingMobileStatus != null )
-            {
-                // A multi-antenna heading is used directly as the heading, and the single-antenna
-                // heading only decides Direction.
-                double headingToCompare = (double)multiAntennaHeadingMobileStatus;
+            if ( referenceHeading != null )
+            {
+                // A measured or held multi-antenna heading is used directly as the heading, and the
+                // single-antenna heading only decides Direction.
+                double headingToCompare = referenceHeading.Value;
                 headingMobileStatus = headingToCompare;
+                HeadingSource = isReferenceHeadingHeld ? HeadingSourceEnum.HeldMultiAntenna : HeadingSourceEnum.MultiAntenna;
                 if ( GnssPropertiesSource.SingleAntennaHeading != null )
                 {
                     // This difference is wrapped into (-180, 180], so the shorter angle is compared.
@@ -428,25 +489,30 @@
                         Direction = MobileStatus.DirectionEnum.Backward;
                     }
                 }
-                else
+                else if ( !isReferenceHeadingHeld )
                 {
                     // Without a single-antenna heading there is nothing to compare against, so
-                    // Forward is assumed.
+                    // Forward is assumed. While the heading is held, Direction keeps the previous
+                    // tick's value instead, so a reversing vehicle stays Backward.
                     Direction = MobileStatus.DirectionEnum.Forward;
                 }
             }
             else
             {
-                // Without a multi-antenna heading, the blended single-antenna heading is the
-                // starting point. Direction changes only in the magnetic comparison below;
-                // otherwise it keeps the previous tick's value.
+                // Without a measured or held multi-antenna heading, the blended single-antenna
+                // heading is the starting point. Direction changes only in the magnetic comparison
+                // below; otherwise it keeps the previous tick's value.
                 headingMobileStatus = singleAntennaHeadingMobileStatus;
+                HeadingSource = GnssPropertiesSource.SingleAntennaHeading != null ? HeadingSourceEnum.SingleAntenna : HeadingSourceEnum.GyroOnly;
                 if ( GnssPropertiesSource.GeoMagHeadingEnabled )
                 {
                     // UseGeoMagHeading replaces the heading with the magnetic one and leaves
                     // Direction unchanged.
                     if ( UseGeoMagHeading )
+                    {
                         headingMobileStatus = GnssPropertiesSource.GeoMagHeading + MagOffset;
+                        HeadingSource = HeadingSourceEnum.GeoMag;
+                    }
                     else
                     {
                         // The same shorter-turn wrap as above, applied between the single-antenna
@@ -588,18 +654,8 @@
         /// </summary>
         public void EstimatePositionAndAttitude ( double forecastTime, out float heading, out float roll, out float pitch, out Matrix3 estimatedAttitudeMatrix, out Vector3 estimatedPositionOffset )
         {
-            // Deg/s times seconds gives degrees, so 10 deg/s over 0.1 s is 1 degree.
-            var gyroVariationAttitude = forecastTime * ImuGyroCalibrated;
-
-            var gyroVariationAttitudeMatrix = gyroVariationAttitude.MatrixZyx;
-
-            // Conjugating by the mounting matrix re-expresses the gyro rotation in the frame that
-            // matrix defines. Only the yaw of the result, taken from M21 and M11, changes the
-            // heading.
-            var rotatedGyroVariationAttitudeMatrix = ImuMountingAttitudeMatrix * gyroVariationAttitudeMatrix * ImuMountingAttitudeMatrix.Inverse;
-            float ySideVariationAttitude = (float)( Math.Atan2 ( rotatedGyroVariationAttitudeMatrix.M21, rotatedGyroVariationAttitudeMatrix.M11 ) * ( 180d / Math.PI ) );
-            double yTempX = Math.Asin ( -rotatedGyroVariationAttitudeMatrix.M31 );
-            double yTempY = Math.Atan2 ( rotatedGyroVariationAttitudeMatrix.M32, rotatedGyroVariationAttitudeMatrix.M33 );
+            // Only the yaw of the predicted gyro rotation changes the heading.
+            float ySideVariationAttitude = (float)CalcYawVariation ( forecastTime );
 
             heading = (float)ImuIntegratedAttitude.Z;
             roll = (float)ImuIntegratedAttitude.Y;
@@ -661,6 +717,92 @@
         }
         #endregion
 
+        #region Heading Hold
+
+        /// <summary>
+        /// What the fused heading rests on.
+        /// </summary>
+        public enum HeadingSourceEnum
+        {
+            /// <summary>
+            /// No Update has run yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Measured multi-antenna heading.
+            /// </summary>
+            MultiAntenna,
+            /// <summary>
+            /// Lost multi-antenna heading, carried on by the gyro within the hold time.
+            /// </summary>
+            HeldMultiAntenna,
+            /// <summary>
+            /// Magnetic heading chosen by UseGeoMagHeading.
+            /// </summary>
+            GeoMag,
+            /// <summary>
+            /// Gyro-carried heading corrected by the single-antenna heading.
+            /// </summary>
+            SingleAntenna,
+            /// <summary>
+            /// No measured heading; the last blended heading is carried on by the gyro.
+            /// </summary>
+            GyroOnly,
+        }
+
+        /// <summary>
+        /// Takes over a measured multi-antenna heading, or turns the last one by the gyro until the
+        /// hold time is reached. Returns null when there is neither.
+        /// </summary>
+        private double? UpdateHeldMultiAntennaHeading ( double? measuredHeading, double yawVariation, ulong elapsedTime )
+        {
+            if ( measuredHeading != null )
+            {
+                HeldMultiAntennaHeading = measuredHeading;
+                MultiAntennaHeadingLostTime = 0d;
+                return measuredHeading;
+            }
+
+            if ( HeldMultiAntennaHeading == null )
+                return null;
+
+            MultiAntennaHeadingLostTime += elapsedTime;
+            if ( MultiAntennaHeadingHoldTime <= MultiAntennaHeadingLostTime )
+            {
+                HeldMultiAntennaHeading = null;
+                return null;
+            }
+
+            HeldMultiAntennaHeading = FoldAngle ( HeldMultiAntennaHeading.Value + yawVariation );
+            return HeldMultiAntennaHeading;
+        }
+
+        /// <summary>
+        /// Yaw change in degrees that the calibrated gyro rate gives over a time in seconds.
+        /// </summary>
+        private double CalcYawVariation ( double time )
+        {
+            // Deg/s times seconds gives degrees, so 10 deg/s over 0.1 s is 1 degree.
+            var gyroVariationAttitude = time * ImuGyroCalibrated;
+
+            var gyroVariationAttitudeMatrix = gyroVariationAttitude.MatrixZyx;
+
+            // Conjugating by the mounting matrix re-expresses the gyro rotation in the frame that
+            // matrix defines. The yaw of the result is taken from M21 and M11.
+            var rotatedGyroVariationAttitudeMatrix = ImuMountingAttitudeMatrix * gyroVariationAttitudeMatrix * ImuMountingAttitudeMatrix.Inverse;
+            return Math.Atan2 ( rotatedGyroVariationAttitudeMatrix.M21, rotatedGyroVariationAttitudeMatrix.M11 ) * ( 180d / Math.PI );
+        }
+
+        /// <summary>
+        /// Folds an angle in degrees into (-180, 180], so 190 becomes -170.
+        /// </summary>
+        private static double FoldAngle ( double angle )
+        {
+            angle = ( angle % 360d + 360d ) % 360d;
+            return 180d < angle ? angle - 360d : angle;
+        }
+        #endregion
+
         #region GnssPropertyHolder
 
         /// <summary>
